Working out the namespace and type metadata for a core document property is more roundabout than it needs to be. The prefixed name travels between small helpers as a list, each of which picks out one element, and the same splitting rule is written out again for authors. Simplify this so the prefix and local name are evident where the metadata is set, with identical output for every property.

To fill in two metadata values, `CreateDocumentPropertyParagraphUnit` turns the property name into a `List<string>` and hands that whole list to `GetNamespace` and `GetPropertyType`. The first switches on `First()`, the second does nothing except return `Last()`. Neither signature says which part of the name matters, so I have to open both helpers to learn that one wants the prefix and the other the local name. Separately, `SplitCoreProperty` and the author branch of `GetAllValuesFromEntity` spell out the same `Split` call with `RemoveEmptyEntries`, differing only in the separator.

I want the name taken apart once, at the point where the metadata is set, into two named strings. `GetNamespace` then takes just the prefix it switches on, and `GetPropertyType` has no reason to exist. The splitting rule becomes one private helper, `SplitNonEmpty`, which takes the separator and serves both the colon and the semicolon case. I considered `IndexOf` and `Substring` for the name, but that would treat odd names differently: with three colon-separated parts the present code uses the first and the last and ignores the middle, and a leading colon is dropped. Keeping the same split keeps those results.

Taking `cp:keywords` as an example, today the list is `cp` and `keywords`; `GetNamespace` matches `cp` and returns the package core-properties namespace, and `GetPropertyType` returns `keywords`. Afterwards `prefix` is `cp` and `localName` is `keywords`, so the same two values are stored. For a bare `keywords` the split gives a single part, which is both first and last: the namespace is empty and the type is `keywords`, before and after. An author value of `A;B;;C` still gives A, B and C, since the separator and the option passed to `Split` are unchanged.

One detail decides how I read the parts. A name that is empty or only a colon splits into nothing, and `First()` then throws `InvalidOperationException`. Indexing the array would be shorter but would raise a different exception, so I keep `First()` and `Last()`. The throw now comes just before the first metadata call instead of between the second and third; the unit being built is a local that is never returned in that case, so the caller still gets the same exception. The remark about names with no colon has to move along with the logic, because the helper that carries it goes away.

Every signature I touch is private, and the route that drives this class only calls `Consume` with the entity and the property type, so nothing outside needs to follow. A test should pin the namespace and type metadata for a `cp:` name, a `dc:` name, an unknown prefix and a name with no colon. It should also check that a `dc:creator` value with an empty entry yields one unit per non-empty author, while another property containing semicolons stays whole.

@@ -64,17 +64,21 @@
             var paragraphUnit = _garletorFrameworkService.CreateParagraphUnit();
             // Example: "dc:title" splits into "dc" and "title", which gives the Dublin Core
             // namespace and the type "title".
-            List<string> splittedCoreProperyBetweenColon = SplitCoreProperty(corePropertyType);
+            string[] nameParts = SplitNonEmpty(corePropertyType, ":");
+            // The first part is the prefix and the last part is the local name. For a name with no
+            // colon, the whole name is both.
+            string prefix = nameParts.First();
+            string localName = nameParts.Last();
             paragraphUnit.SetDefaultContextMetadata("core", "docProps\\core.xml");
             paragraphUnit.SetDefaultContextMetadata("CorePropertyFullTag", corePropertyType);
-            paragraphUnit.SetDefaultContextMetadata("CorePropertyNamespace", GetNamespace(splittedCoreProperyBetweenColon));
-            paragraphUnit.SetDefaultContextMetadata("CorePropertyType", GetPropertyType(splittedCoreProperyBetweenColon));
+            paragraphUnit.SetDefaultContextMetadata("CorePropertyNamespace", GetNamespace(prefix));
+            paragraphUnit.SetDefaultContextMetadata("CorePropertyType", localName);
             return paragraphUnit;
         }
 
-        private static string GetNamespace(IEnumerable<string> corePropertyValues)
+        private static string GetNamespace(string prefix)
         {
-            switch (corePropertyValues.First())
+            switch (prefix)
             {
                 case "cp":
                     return "http://schemas.openxmlformats.org/package/2006/metadata/core-properties";
@@ -86,16 +90,9 @@
             return string.Empty;
         }
 
-        private static string GetPropertyType(IEnumerable<string> corePropertyValues)
+        private static string[] SplitNonEmpty(string value, string separator)
         {
-            // The last segment is the local name. For a name with no colon, the whole name is
-            // returned.
-            return corePropertyValues.Last();
-        }
-
-        private static List<string> SplitCoreProperty(string coreProperyType)
-        {
-            return coreProperyType.Split(new[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
+            return value.Split(new[] { separator }, System.StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static IEnumerable<string> GetAllValuesFromEntity(Entity entity, string corePropertyType)
@@ -103,7 +100,7 @@
             // Only dc:creator is split. For example, "A;B;;C" yields three units, A, B and C,
             // because empty entries are dropped. Other properties keep their value whole even if
             // it contains semicolons.
-            return IsAuthor(corePropertyType) ? entity.Value.Split(new[] { ";" }, System.StringSplitOptions.RemoveEmptyEntries) : new[] { entity.Value };
+            return IsAuthor(corePropertyType) ? SplitNonEmpty(entity.Value, ";") : new[] { entity.Value };
         }
 
         private static bool IsAuthor(string corePropertyType)
